When a visibility check in the tutorial tests fails, the report says nothing useful. Every arrow, panel and dialogue-box check is a bare boolean assertion, so a failure only says that true was expected and false was found. It does not say which object was meant, at which step, or which other arrow came on instead. The summoner unlock check joins two conditions, so a failure cannot tell the live summoner apart from its saved record. The destroy-timing checks are just as silent. I want each of these failures to name the object, the step, and the state around it. No check should become looser.

These tests drive the two home tutorials through many small steps and assert on many objects along the way. Most of those assertions take the form `Assert.True(Active(tutorial, "worldIndicator"))` or `Assert.False(Active(...))`. Here `Active` reads a `GameObject` field by name and returns its `activeSelf`. When one of them fails, xUnit has only a boolean to report. It says True was expected and False was found, and nothing more. The field name is in the source line but not in the failure text. In a test that checks four arrows in a row, you have to count line numbers to find which step went wrong.

The first test is the worst case. It checks the battle, world, stage and start arrows after successive dialogues. If the world arrow stays hidden, the likely cause is that a dialogue-end handler showed the wrong arrow or none at all. The bare failure cannot show that. What I want in the message is the arrow that was expected, when it was expected, and the state of all four arrows at that moment. Then "world hidden, stage shown" reads at once as an off-by-one in the handler chain.

For this I am adding two general helpers, `AssertShown` and `AssertHidden`. Each takes the target, the field name, a short phrase for the step, and an optional extra detail. Each calls the existing `Active` and passes a message to the two-argument `Assert.True`/`Assert.False` overloads. The message names the object as the target's type name plus the field, for example `HomeTutorialManager.worldIndicator`. It then says what was expected and what was found. Taking the type name from `target.GetType()` works the same for the tutorial managers and for `DialogueManager.instance`, so one pair of helpers covers every visibility check in the file.

The arrow summary is specific to the first tutorial. It gets its own helper, `ArrowStates`, which reads the four arrow fields in a fixed order from a static array and returns a string such as " Arrows: battleIndicator shown, worldIndicator hidden, stageIndicator hidden, startIndicator hidden". The arrow checks in the first two tests pass this string as the extra detail. Take the case where the world arrow stays hidden but the stage arrow comes on. Today the failure says only that True was expected. With the helpers it reads "HomeTutorialManager.worldIndicator should be shown after the world indicator dialogue, but is hidden. Arrows: battleIndicator shown, worldIndicator hidden, stageIndicator shown, startIndicator hidden."

I considered folding the arrow list into the general helpers so every failure would carry it. I decided against that. The second tutorial has no such arrows, and its managers are different types. A typed helper for the arrow list, passed in through an optional parameter, keeps the general helpers usable for any object. The summary is built even when the check passes. That costs four field reads per check, which is nothing in a test.

The second test hides the battle arrow by hand and checks that a later dialogue ending does not show it again. Its failure matters most when the handler is still attached. In that case the battle arrow is shown alongside the world arrow, and the arrow list makes that visible at once. The hidden check's step phrase says the arrow was hidden by hand before the later dialogue ended, so the message explains why hidden was expected.

In the third test, the unlock check is `Assert.True(borin.unlocked && Save.summonerData[1].unlocked)`. Because the two flags are joined, a failure cannot say which one is false: the live summoner in `summonerList[1]`, or its saved record. I am splitting it into two assertions, each with its own message. This is not a loosening. Both flags must still be true, and the test still stops at the first false one. Only the report changes. The panel checks at 1.4 and 1.6 seconds, the minion arrow check and the dialogue box check all move to the new helpers. Their step phrases give the time or the action, so a timing failure reads as "hidden ... 1.4 seconds in" rather than as a bare False.

The destroy-timing pair, `Assert.True(tutorial != null)` and then `Assert.True(tutorial == null)`, gets messages too. They say the manager was destroyed before 2.5 seconds, or was still alive 2.7 seconds after `EndTutorial`. The comment above them about Unity's overloaded `==` stays true, because the comparisons themselves do not change.

In the fourth test, the chest arrow and shop arrow checks also move to the helpers. The chest arrow should be hidden once the chest has been opened. The shop arrow should be shown 0.9 seconds after that.

I am leaving the `Assert.Equal` checks alone. That covers the scene names, the summoner texts, the gold string, the dialogue text and the save totals. xUnit already reports expected and actual values for strings, numbers and arrays. The same goes for the button interactable array. Adding messages there would repeat what the framework already prints.

Edge cases are few. `Get<GameObject>` and `Active` still throw for a missing field exactly as today, before the helper builds its message, so a misspelt field name still shows up as a lookup failure and not as a visibility failure. The message strings are built from type names and fixed phrases only. They do not depend on the objects' own names, so they behave the same whatever `SceneBuilder.Hidden` names the arrows. Every assertion keeps its condition: each shown check is still `Active(...)` being true, each hidden check is still it being false, and the split unlock check still requires both flags. The tests still pass and fail in exactly the same situations as before. Each failure now says what went wrong and at which step.

@@ -21,13 +21,13 @@
         UnityHost.RunSeconds(1.2f);
 
         FinishDialogue();
-        Assert.True(Active(tutorial, "battleIndicator"));
+        AssertShown(tutorial, "battleIndicator", "after the first dialogue", ArrowStates(tutorial));
         ReadNext(tutorial.BtnShowWorldIndicator);
-        Assert.True(Active(tutorial, "worldIndicator"));
+        AssertShown(tutorial, "worldIndicator", "after the world indicator dialogue", ArrowStates(tutorial));
         ReadNext(tutorial.BtnShowStageIndicator);
-        Assert.True(Active(tutorial, "stageIndicator"));
+        AssertShown(tutorial, "stageIndicator", "after the stage indicator dialogue", ArrowStates(tutorial));
         ReadNext(tutorial.BtnShowStartIndicator);
-        Assert.True(Active(tutorial, "startIndicator"));
+        AssertShown(tutorial, "startIndicator", "after the start indicator dialogue", ArrowStates(tutorial));
 
         // The analytics event is logged at once, while the scene changes between 2.9 and 3.1
         // seconds later.
@@ -51,8 +51,8 @@
 
         ReadNext(tutorial.BtnShowWorldIndicator);
 
-        Assert.True(Active(tutorial, "worldIndicator"));
-        Assert.False(Active(tutorial, "battleIndicator"));
+        AssertShown(tutorial, "worldIndicator", "after the world indicator dialogue", ArrowStates(tutorial));
+        AssertHidden(tutorial, "battleIndicator", "once hidden by hand before a later dialogue ended", ArrowStates(tutorial));
     }
 
     [Fact]
@@ -64,14 +64,16 @@
         UnityHost.RunSeconds(1.4f);
         Assert.Equal("Aria", Get<Text>(tutorial, "summonerName").text);
         Assert.Equal("Calls the wind.", Get<Text>(tutorial, "summonerDescription").text);
-        Assert.False(Active(tutorial, "summonerSelectionPanel"));
+        AssertHidden(tutorial, "summonerSelectionPanel", "1.4 seconds in");
         UnityHost.RunSeconds(0.2f);
-        Assert.True(Active(tutorial, "summonerSelectionPanel"));
+        AssertShown(tutorial, "summonerSelectionPanel", "1.6 seconds in");
 
         tutorial.BtnViewSummoner(1);
         tutorial.BtnSelectSummoner();
         Summoner borin = SummonerManager.singleton.summonerList[1];
-        Assert.True(borin.unlocked && Save.summonerData[1].unlocked);
+        // Checked apart so a failure says whether the live summoner or its saved record stayed locked.
+        Assert.True(borin.unlocked, "summonerList[1] should be unlocked after BtnSelectSummoner, but is still locked.");
+        Assert.True(Save.summonerData[1].unlocked, "Save.summonerData[1] should record the unlock after BtnSelectSummoner, but is still locked.");
         // Selecting gives the chosen summoner two pieces of its first minion.
         Assert.Equal(2, borin.minion[0].totalPieces);
         Assert.Same(borin, SummonerManager.singleton.selectedSummoner);
@@ -82,12 +84,12 @@
         tutorial.BtnEnableMinionIndicator();
         ViewMinionDetailButton viewMinion = Find<ViewMinionDetailButton>();
         viewMinion.ViewMinionDetail();
-        Assert.False(Active(tutorial, "minionIndicator"));
+        AssertHidden(tutorial, "minionIndicator", "after the first minion view");
         UnityHost.RunSeconds(0.3f);
         FinishDialogue();
         viewMinion.ViewMinionDetail();
         UnityHost.RunSeconds(0.3f);
-        Assert.False(Active(DialogueManager.instance, "dialogueBox"));
+        AssertHidden(DialogueManager.instance, "dialogueBox", "after the second minion view");
 
         // Signs in before ending so the achievement report reaches Social.progress.
         HomeDisplayUI.Singleton.BtnSignIn();
@@ -97,9 +99,9 @@
         // The tutorial object is destroyed between 2.5 and 2.7 seconds. Unity's overloaded ==
         // reports a destroyed object as null.
         UnityHost.RunSeconds(2.5f);
-        Assert.True(tutorial != null);
+        Assert.True(tutorial != null, "Home2TutorialManager was destroyed less than 2.5 seconds after EndTutorial.");
         UnityHost.RunSeconds(0.2f);
-        Assert.True(tutorial == null);
+        Assert.True(tutorial == null, "Home2TutorialManager is still alive 2.7 seconds after EndTutorial.");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
 
@@ -127,9 +129,9 @@
         UnityHost.Click(chest);
         // The chest adds 300 gold on top of the 100, plus soul and diamonds.
         Assert.Equal(new[] { 400, 20, 40 }, new[] { Save.totalGold, Save.totalSoul, Save.totalDiamond });
-        Assert.False(Active(tutorial, "chestIndicator"));
+        AssertHidden(tutorial, "chestIndicator", "once the chest is opened");
         UnityHost.RunSeconds(0.9f);
-        Assert.True(Active(tutorial, "shopIndicator"));
+        AssertShown(tutorial, "shopIndicator", "0.9 seconds after the chest is opened");
     }
 
     private static HomeTutorialManager BuildHomeTutorial()
@@ -156,4 +158,23 @@
     {
         return Get<GameObject>(target, field).activeSelf;
     }
+
+    // The failure names the object and the step, plus any detail such as the state of the other arrows.
+    private static void AssertShown(object target, string field, string when, string detail = "")
+    {
+        Assert.True(Active(target, field), target.GetType().Name + "." + field + " should be shown " + when + ", but is hidden." + detail);
+    }
+
+    private static void AssertHidden(object target, string field, string when, string detail = "")
+    {
+        Assert.False(Active(target, field), target.GetType().Name + "." + field + " should be hidden " + when + ", but is shown." + detail);
+    }
+
+    private static readonly string[] HomeArrows = { "battleIndicator", "worldIndicator", "stageIndicator", "startIndicator" };
+
+    // Lists every arrow of the first home tutorial, e.g. " Arrows: battleIndicator shown, worldIndicator hidden, ...".
+    private static string ArrowStates(HomeTutorialManager tutorial)
+    {
+        return " Arrows: " + string.Join(", ", System.Array.ConvertAll(HomeArrows, f => f + (Active(tutorial, f) ? " shown" : " hidden")));
+    }
 }
